Eating a crumb is written out twice, once for the swipe-down and once for auto eat, with the same events, animation, sprite hiding and collider timeout. Any future change to what eating does has to be made in both places or the two paths drift apart. Both paths should share one description of eating and behave exactly as they do today.

A crumb can be eaten in two ways. In `Update`, a swipe down while `isColliding` is set and `beenEaten` is clear eats it. In `OnTriggerEnter2D`, an "Auto Eat" contact does the same when `autoEat.value` is on. Both branches contain nearly the same block. They raise `hasEaten`, set `beenEaten`, raise `addJewelbug` for a jewelbug, then raise `addSuperCrumb` or `addNormalCrumb`, play "Crumb_Eat_Effect", start `DeactivateRenderer`, disable `col`, and start `ReactivateCollider`. The only difference is that the auto path raises `autoEaten` right after setting `beenEaten`. Because the two copies sit far apart, the inventory events or the collider timeout can easily be changed in one path and missed in the other.

I will pull the shared body into one private method that takes a bool saying whether the eat came from auto eat. When that bool is true, the method raises `autoEaten` at the same point as today, between `beenEaten = true` and the inventory events, so the order of raised events stays exactly the same. I name the parameter `byAutoEat` so it does not shadow the `autoEat` BoolVariable field. I considered two separate methods, or a shared core with `autoEaten` raised by the caller. The caller version would move `autoEaten` either before `hasEaten` or after the inventory events, and listeners could notice that new order. One method with a flag keeps the order and stays small.

The guard conditions stay at the call sites. Auto eat still requires `autoEat.value && isColliding && !beenEaten`, and the swipe requires `SwipeDown && isColliding && !beenEaten`. The explanatory comments move into the shared method: the one about a jewelbug counting as a normal or super crumb, and the one about the 0.8 s collider timeout and `beenEaten` blocking a second eat until "Crumb Reactivate". That way they still describe code that exists. The coroutines are started from the same MonoBehaviour, so their timing does not change. The duplicated "Eat" handling in enter and stay is a similar smell, but it is a separate concern and I leave it alone.

Example: a jewelbug crumb that is also a super crumb gets swiped while overlapping "Eat". Today `Update` raises `hasEaten`, `addJewelbug`, `addSuperCrumb`, in that order. Afterwards `EatCrumb(false)` raises the same three in the same order. A plain crumb hit by "Auto Eat" with auto eat on raises `hasEaten`, `autoEaten`, `addNormalCrumb` both before and after. In both cases the sprites hide after 0.02 s and the collider returns after 0.8 s.

A test should pin the event order for both paths, including that `autoEaten` is raised only for auto eat and falls between `hasEaten` and the inventory events. It should also check that a second eat attempt while `beenEaten` is set raises nothing. The existing test that checks `beenEaten` starts false is unaffected, since no field or public member changes.

@@ -133,35 +133,7 @@
             {
                 // Auto eat also needs an "Eat" overlap (isColliding), so a crumb is only
                 // auto-collected while it is inside the eating area.
-                hasEaten.Raise();
-
-                beenEaten = true;
-
-                autoEaten.Raise();
-
-                if (isJewelbug)
-                {
-                    // A jewelbug also counts as a normal or super crumb; both events are raised.
-                    addJewelbug.Raise();
-                }
-
-                if (isSuperCrumb)
-                {
-                    addSuperCrumb.Raise();
-                }
-                else
-                {
-                    addNormalCrumb.Raise();
-                }
-
-                anim.Play("Crumb_Eat_Effect");
-                StartCoroutine(DeactivateRenderer());
-
-                // The collider stays off for 0.8 s so the crumb cannot trigger again right away;
-                // beenEaten blocks eating again until "Crumb Reactivate".
-                col.enabled = false;
-
-                StartCoroutine(ReactivateCollider());
+                EatCrumb(true);
             }
         }
     }
@@ -204,35 +176,49 @@
         }
     }
 
+    // Eats the crumb; autoEaten is raised only when the eat comes from auto eat.
+    void EatCrumb(bool byAutoEat)
+    {
+        hasEaten.Raise();
+
+        beenEaten = true;
+
+        if (byAutoEat)
+        {
+            autoEaten.Raise();
+        }
+
+        if (isJewelbug)
+        {
+            // A jewelbug also counts as a normal or super crumb; both events are raised.
+            addJewelbug.Raise();
+        }
+
+        if (isSuperCrumb)
+        {
+            addSuperCrumb.Raise();
+        }
+        else
+        {
+            addNormalCrumb.Raise();
+        }
+
+        anim.Play("Crumb_Eat_Effect");
+        StartCoroutine(DeactivateRenderer());
+
+        // The collider stays off for 0.8 s so the crumb cannot trigger again right away;
+        // beenEaten blocks eating again until "Crumb Reactivate".
+        col.enabled = false;
+
+        StartCoroutine(ReactivateCollider());
+    }
+
     private void Update()
     {
         // If swipe down is trigger and we have touched a crumb
         if (TouchInput.instance.SwipeDown && isColliding && !beenEaten)
         {
-            hasEaten.Raise();
-
-            beenEaten = true;
-
-            if (isJewelbug)
-            {
-                addJewelbug.Raise();
-            }
-
-            if(isSuperCrumb)
-            {
-                addSuperCrumb.Raise();
-            }
-            else
-            {
-                addNormalCrumb.Raise();
-            }
-
-            anim.Play("Crumb_Eat_Effect");
-            StartCoroutine(DeactivateRenderer());
-
-            col.enabled = false;
-
-            StartCoroutine(ReactivateCollider());
+            EatCrumb(false);
         }
         
     }
